The scene resource records carry their kinds as raw integers, and the only aid for judging such an integer is the count constants. Those are table sizes: node codes 15 and 40 and property codes 8 to 11 lie below their counts, yet name nothing, and texture output kinds have no count at all. A range check against a count therefore accepts codes that do not exist. Readers need a dependable answer, for node, property, state and output kinds alike, to whether an integer is a real code. Existing constants, fields and loading behaviour must stay as they are.

The records here are filled with plain integers, and the comment at the top says that readers must compare those integers against the constants. That is a fair demand only if the comparison is easy to get right. For node types it is not. The sole summarising constant is NodeTypesCount, which is 63, and its own comment admits that it is one past the highest code and not the number of named codes.

The natural test a reader writes is that a value is at least zero and below the count. For a node type of 15 that gives 15 >= 0 and 15 < 63, so the value passes, although 15 matches no constant. The same happens with 40. The comments describe the gaps correctly, but the only thing code can use in a condition is the count, and the count gives the wrong answer for exactly those two values.

Property types have the same weakness on a larger scale. PropertyTypesCount is 13 because ColorF is 12, while codes 8 to 11 name nothing. A property type of 9 satisfies 9 < 13 and looks valid. Four of the thirteen positions are therefore false positives, and a reader who trusts the count goes on with a kind that has no meaning.

The texture output kinds fail differently. They run from 0 to 6 without gaps, so a count would be a sound limit, but none is declared. A reader has to compare against LightMapOutput and remember to move that comparison when another kind is appended. In addition, the remark about the whole range sits in the documentation of TextureRendererOutput, where it describes one constant with a fact about all seven.

This matters because the integers are used directly. I know that the node builder takes nodeTypeResource.Type as a position in a table and reads PropertyHolder from what it finds there. An entry for a gap code is probably empty, so a bad code most likely surfaces there as a null failure that says nothing about the code. A proper question asked earlier gives the caller a chance to report the actual value.

I want the answer to live beside the constants, since that is where the gaps are created. Each struct with kind codes gets a static method that takes an integer and says whether it is named: IsNamedType for node and property types, IsNamedStateType for states and IsNamedOutputType for outputs. They are static because a loader may hold only the integer before it builds a record, and because OutputTypes is an array whose elements have to be judged one at a time.

For nodes I write the test as three unbroken runs: AbstractNode to ParticleNode, ContainerNode to LightContentNode, and LayeredBitmap2TextNode up to the count. With 15, the first run ends at 14, the second starts at 16 and the third at 41, so the result is false. With 62 the third run holds, since 62 is at least 41 and below 63, and the result is true. Values of -1 and 63 fall outside every run.

Excluding the literals 15 and 40 from a plain range check would be shorter, but it would put two bare numbers into the condition and say nothing about why they are there. Naming the ends of the runs keeps the condition tied to the constants. A switch over every node code would be explicit too, yet it would need another case for each appended node. With the runs, a node appended at the end needs only a higher NodeTypesCount.

The cost is that filling a gap needs attention. If somebody gives code 15 a name, IsNamedType keeps rejecting it until its runs are adjusted. I state that in the summary of NodeTypeResource, where the gaps are already described. Property types carry the same duty: the condition accepts Bool to String, which is 0 to 7, and ColorF alone, so any code placed at 8 to 11 or after 12 has to be added to it.

Another option is to have the records refuse bad values, by turning Type into a property that throws. I decide against that. A package that declares an unnamed code nobody goes on to use may load without trouble at present, and a throwing setter would turn that into a failure. Lowering the counts to the number of named codes would be worse still, since tables sized by them would lose their highest positions. The fields stay plain and the counts keep their values.

States are the easy case, because the three codes are dense and StateTypesCount is 3. A plain range check is already right there: 2 is FinalState and 3 is out. I still give StateResource its own method, so that a reader does not have to remember which kinds can be checked against a count and which cannot. It also covers the lower bound, which a check against the count alone leaves open for a negative value.

For outputs I add OutputTypesCount with the value 7 and move the remark about the gapless range onto it. IsNamedOutputType then accepts 0 to 6, so 7 is refused. I also document that OutputTypes and OutputNodeIndices belong together by position, because the scene builders read both with the same output index. Signal parameter types are probably property codes as well, but that still has to be checked, so I make no claim about them.

The opening comment has to follow. Its statement that the struct holds no logic stops being true once these methods exist, while its point that nothing is range checked on filling remains true and deserves to be clearer. I reword it so that it separates the two: the fields accept anything, the methods answer the question on request, and the counts are table sizes. The Type comment for nodes also gains negative values, which a plain int can hold and which it does not mention.

A test should pin the edges of every run. For nodes that means true for 0, 14, 16, 39, 41 and 62, and false for -1, 15, 40 and 63. For property types, 7 and 12 are true while -1, 8, 11 and 13 are false. For states 0 and 2 pass, -1 and 3 fail; for outputs 0 and 6 pass, -1 and 7 fail. It is also worth asserting that a record still accepts an unnamed Type, since the fields are meant to stay unchecked and callers decide what to do with a bad code.

@@ -1,9 +1,12 @@
 /*
  * Plain data records for a scene resource format: node types with their property and method type
- * tables, signal translators, states and texture-output links. The struct holds no logic and does
- * no range checking. Kinds are int constants declared inside each struct rather than enums. Fields
- * such as Type, StateType and OutputTypes therefore carry raw integers, and readers must compare
- * them against those constants. Fields named as indices are plain uint or UnsafeIntArray values.
+ * tables, signal translators, states and texture-output links. The fields accept any value, and
+ * nothing is checked when a record is filled. Kinds are int constants declared inside each struct
+ * rather than enums. Fields such as Type, StateType and OutputTypes therefore carry raw integers.
+ * The static IsNamedType, IsNamedStateType and IsNamedOutputType methods tell whether such an
+ * integer matches one of the constants. The count constants are table sizes and do not answer
+ * that question, because node and property codes have gaps below their counts.
+ * Fields named as indices are plain uint or UnsafeIntArray values.
  * Nothing here checks that they point at existing entries.
  */
 using Evtero.Utils;
@@ -14,7 +17,9 @@
 
 	/// <summary>
 	/// Node codes run from 0 to 62 with gaps at 15 and 40. A code is therefore not a dense
-	/// position, and the values 15 and 40 match no constant.
+	/// position, and the values 15 and 40 match no constant. IsNamedType spells out the three
+	/// unbroken runs between the gaps, so a code that fills a gap must be added there as well. A
+	/// code appended at the end only needs a higher NodeTypesCount.
 	/// </summary>
 	public struct NodeTypeResource
 	{
@@ -83,17 +88,29 @@
 		/// <summary>
 		/// This is one past the highest code (62), not the number of named codes. With the two gaps
 		/// there are 61 named values, so a table sized by this count has two slots no constant
-		/// fills.
+		/// fills. Use it to size tables; use IsNamedType to judge a code.
 		/// </summary>
 		public const int NodeTypesCount = 63;
 
 		/// <summary>
-		/// Holds one of the node codes above. Being a plain int, it can equally hold a gap value or
-		/// one at or above NodeTypesCount.
+		/// Holds one of the node codes above. Being a plain int, it can equally hold a gap value, a
+		/// negative value or one at or above NodeTypesCount. IsNamedType tells these apart.
 		/// </summary>
 		public int Type;
 		public PropertyTypeResource[] PropertyTypes;
 		public MethodTypeResource[] MethodTypes;
+
+		/// <summary>
+		/// Tells whether the value is one of the node codes above. The runs are 0 to 14, 16 to 39
+		/// and 41 to 62, so the gap values 15 and 40 are refused although they lie below
+		/// NodeTypesCount.
+		/// </summary>
+		public static bool IsNamedType(int type)
+		{
+			return (type >= AbstractNode && type <= ParticleNode)
+				|| (type >= ContainerNode && type <= LightContentNode)
+				|| (type >= LayeredBitmap2TextNode && type < NodeTypesCount);
+		}
 	}
 
 	public struct PropertyTypeResource
@@ -110,15 +127,27 @@
 
 		/// <summary>
 		/// This is one past ColorF (12). Codes 8 to 11 lie below the count but name no constant, so
-		/// a table indexed by property type has four unnamed slots.
+		/// a table indexed by property type has four unnamed slots. Use it to size tables; use
+		/// IsNamedType to judge a code.
 		/// </summary>
 		public const int PropertyTypesCount = 13;
 
 		public string Name;
 		/// <summary>
-		/// Holds one of the property type codes above, as a raw int.
+		/// Holds one of the property type codes above, as a raw int. Nothing stops it from holding
+		/// an unnamed value; IsNamedType tells the two apart.
 		/// </summary>
 		public int Type;
+
+		/// <summary>
+		/// Tells whether the value is one of the property type codes above. These are the run from
+		/// Bool (0) to String (7) and ColorF (12) on its own. A new code must be added here too.
+		/// </summary>
+		public static bool IsNamedType(int type)
+		{
+			return (type >= Bool && type <= String)
+				|| type == ColorF;
+		}
 	}
 
 	#endregion
@@ -149,9 +178,21 @@
 		/// </summary>
 		public const int StateTypesCount = 3;
 
+		/// <summary>
+		/// Holds one of the state codes above, as a raw int.
+		/// </summary>
 		public int StateType;
 		public string Id;
 		public UnsafeIntArray Children;
+
+		/// <summary>
+		/// Tells whether the value is one of the state codes above. They have no gaps, so the count
+		/// is the exact upper limit here.
+		/// </summary>
+		public static bool IsNamedStateType(int stateType)
+		{
+			return stateType >= ExclusiveState && stateType < StateTypesCount;
+		}
 	}
 
 	#endregion
@@ -160,9 +201,6 @@
 
 	public struct TextureOutputResource
 	{
-		/// <summary>
-		/// Output kind codes run from 0 to 6 with no gaps.
-		/// </summary>
 		public const int TextureRendererOutput = 0;
 		public const int MaskModelOutput = 1;
 		public const int BlurOutput = 2;
@@ -170,10 +208,28 @@
 		public const int MeshOutput = 4;
 		public const int SkinnedMeshOutput = 5;
 		public const int LightMapOutput = 6;
+		/// <summary>
+		/// Output kind codes run from 0 to 6 with no gaps, so this is both one past the highest code
+		/// and the number of named codes.
+		/// </summary>
+		public const int OutputTypesCount = 7;
 
 		public uint TargetRendererNodeIndex;
+		/// <summary>
+		/// Each element holds one of the output kind codes above, as a raw int. It describes the
+		/// node at the same position in OutputNodeIndices.
+		/// </summary>
 		public UnsafeIntArray OutputTypes;
 		public UnsafeIntArray OutputNodeIndices;
+
+		/// <summary>
+		/// Tells whether the value, usually one element of OutputTypes, is one of the output kind
+		/// codes above.
+		/// </summary>
+		public static bool IsNamedOutputType(int outputType)
+		{
+			return outputType >= TextureRendererOutput && outputType < OutputTypesCount;
+		}
 	}
 
 	#endregion
